Custom deadline presets are hard to recognise in lists. The caption is built only from the time and day offset, so presets with a similar time look alike and nothing says what each one is for. The text itself also reads badly: five past nine appears as "9:5", and an offset of minus one day appears as "+-1 day(s)".

Let users give a preset an optional name that leads its caption, with the time and offset still shown after it. Captions should show times with two digits and offsets with their correct sign. Existing unnamed presets must keep working without anyone editing them.

A custom deadline preset holds a `TimeValue` and a `DaysAdded` offset, and `Str` turns those two values into the caption that lists show. Nothing in the class lets the user say what the preset is for. Someone who keeps one preset for a same-day handover and another for an overnight delivery has to remember which combination of numbers means which.

The caption format makes this worse. `Str` formats the hour and minute as bare integers, so a `TimeValue` of 09:05 with `DaysAdded` 2 gives "9:5, +2 day(s)". It also has a literal plus sign in front of the offset. The comment on `fDaysAdded` says negative offsets are stored as entered, so 14:30 with -1 gives "14:30, +-1 day(s)". Both flaws sit in the same format string that a name has to be combined with, so I want to settle them together instead of wrapping a name around text that is hard to read.

For the name I add a persistent string property, `PresetName`, with a private backing field and a setter that goes through `SetPropertyValue`, like the properties around it. I choose `PresetName` over plain `Name` because the class derives from `EntityBase`, and a common name like that has a higher chance of clashing with an inherited member. The user still sees the short label "Name" through `XafDisplayName`. A size of 50 characters is enough for a label and keeps the caption from growing too long.

The name stays optional, so I put no required rule on it. Presets that already exist have no value for it, and a rule would block saving them until somebody typed something. XPO should add the new column as nullable when the schema is next updated, and old rows then load with a null `PresetName`. A deployment that does not let the application update its schema needs that column created separately, which still has to be checked for each installation.

`Str` first builds the time and offset text, then decides whether a name goes in front. I test the name with `string.IsNullOrWhiteSpace`, because null, an empty string and a few stray spaces should all count as unnamed. Otherwise a preset with a blank name would show a caption that starts with empty space before a bracket. When there is a name, I trim it for display only. The stored value stays as the user typed it, so the setter remains a plain property setter.

For the time I use the `00` format on the hour and the minute separately. Formatting `TimeValue` with "HH:mm" is an alternative, but there the colon stands for the culture's time separator, so the caption could vary with regional settings. With two integers and a literal colon the separator stays as it is today. For the offset I use the two-section format `+0;-0`. Zero falls into the first section, so an offset of zero still reads "+0 day(s)", and a negative number gets a single minus sign.

With the new lines, 09:05 with `DaysAdded` 2 and no name gives "09:05, +2 day(s)", and 14:30 with -1 gives "14:30, -1 day(s)". If the second preset is named "Day before", its caption becomes "Day before (14:30, -1 day(s))". An unnamed preset at 14:30 with offset 0 gives "14:30, +0 day(s)", exactly as before, because its hour and minute already have two digits and its offset is not negative.

I keep the time and offset in the caption even when a name is present. Showing the name alone would be shorter, but names are free text and nothing makes them unique, so two presets could end up looking identical. A name can also go stale when somebody changes the time and forgets the label. With the numbers in brackets, the user always sees what the preset will actually do. For the same reason I hide `PresetName` from list views, as `TimeValue` is hidden: the caption already contains it, and a separate column would only repeat it.

Applying a preset is unaffected. The deadline editor computes the date from `TimeValue.Hour`, `TimeValue.Minute` and `DaysAdded`, and none of those values change meaning. `Str` is computed on every read and is not stored, so no saved captions need converting. The one thing to check is whether any code compares or parses the caption text, since unnamed presets with a single-digit hour or minute, or with a negative offset, now read differently.

Tests should pin down the caption for 09:05 with 2, for 14:30 with 0 and for 14:30 with -1, all unnamed. They should also cover a named preset, a name with spaces around it, and names that are null or only spaces, which must give the same caption as an unnamed preset. A last case should save and reload a preset to show that `PresetName` is kept exactly as typed, including any outer spaces that the caption leaves out.

@@ -1,7 +1,8 @@
 /*
  * Three XPO persistent classes hold per-user settings: UserCustomDeadline is a reusable deadline
- * preset, a time of day plus a day offset, tied to a User; UserPoland and UserItaly hold the
- * seller's identity, address, registry and tax data for Polish and Italian e-invoices. All derive
+ * preset, a time of day plus a day offset with an optional name, tied to a User; UserPoland and
+ * UserItaly hold the seller's identity, address, registry and tax data for Polish and Italian
+ * e-invoices. All derive
  * from EntityBase. Every setter goes through SetPropertyValue, so the owning Session tracks each
  * change and writes it when the unit of work commits. Apart from the Str caption, none of the
  * classes computes anything: they only store values, and a few rules and attributes decide what
@@ -52,6 +53,13 @@
         /// A plain int with no range check, so zero and negative offsets are stored as entered.
         /// </summary>
         private int fDaysAdded;
+
+        /// <summary>
+        /// Optional. It is null for presets that were saved without a name, and the Str caption
+        /// then shows only the time and the offset.
+        /// </summary>
+        private string fPresetName;
+
         /// <summary>
         /// Hidden from views, so a preset is linked to its user through the association rather than
         /// by picking a user in the editor.
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// Computed on every read and not stored. It is shown in lists but hidden in the detail
-        /// view.
+        /// view. A named preset shows its name first, followed by the time and the offset in
+        /// brackets, so that presets with equal names can still be told apart.
         /// </summary>
         [VisibleInDetailView(false)]
         [XafDisplayName("Caption")]
@@ -73,10 +82,34 @@
         {
             get
             {
-                // The numbers are formatted without padding. For example, 09:05 with DaysAdded 2
-                // gives "9:5, +2 day(s)", and 14:30 with 0 gives "14:30, +0 day(s)".
-                return string.Format("{0}:{1}, +{2} day(s)", TimeValue.Hour, TimeValue.Minute, DaysAdded);
+                // Hour and minute are padded to two digits, and the offset always carries its own
+                // sign. For example, 09:05 with DaysAdded 2 gives "09:05, +2 day(s)", 14:30 with 0
+                // gives "14:30, +0 day(s)", and 14:30 with -1 gives "14:30, -1 day(s)".
+                string schedule = string.Format("{0:00}:{1:00}, {2:+0;-0} day(s)", TimeValue.Hour, TimeValue.Minute, DaysAdded);
+
+                // A name made only of spaces counts as no name.
+                if (string.IsNullOrWhiteSpace(PresetName))
+                {
+                    return schedule;
+                }
+
+                // For example, "Day before (14:30, -1 day(s))".
+                return string.Format("{0} ({1})", PresetName.Trim(), schedule);
             }
+        }
+
+        /// <summary>
+        /// Stored as typed; only the caption trims it. It is hidden in lists because the caption
+        /// already contains it.
+        /// </summary>
+        [Size(50)]
+        [XafDisplayName("Name")]
+        [ToolTip("Optional name shown at the start of the caption")]
+        [VisibleInListView(false)]
+        public string PresetName
+        {
+            get { return fPresetName; }
+            set { SetPropertyValue("PresetName", ref fPresetName, value); }
         }
 
         [XafDisplayName("Time value")]
